The alert window is a single shared panel, and every Show call overwrites it straight away. If an alert is already waiting for an answer when another one is requested, for example a server message arriving during a confirmation, the first alert's texts, labels and button actions are replaced without notice. Its callbacks never run. Alerts asked for while one is open should wait and appear one after another, in the order requested. Opening a new alert from a button's own action must still show it at once, as it does now.

Every public Show method on AlertWindow begins the same way. After the destroyed-object guard it plays the popup sound, activates the panel and calls StartAnimation. It then writes header and description, calls RemoveAllListeners on the buttons its layout uses and adds ClosePanel plus the caller's action, and finally switches all seven button objects on or off. Nothing checks whether an alert is already on screen. The panel is one cached instance that every caller shares, so a second Show while the first is open replaces the texts, clears the listeners that held the first caller's actions, and swaps the layout.

Here is a concrete case. The main scene shows ShowAlertYesNo("OYUNU KAPAT", "Oyundan çıkmak istediğine emin misin?", CloseApplication, null). Before the player answers, the socket layer calls ShowCustomAlertWithOneButtonAndCancel("MASA YOK", "Sana uygun bir masa bulunamadı.", "KAPAT", GotoShop, null). Today the header reads "MASA YOK" and yesButtonText reads "KAPAT". yesButton's listeners become ClosePanel and GotoShop, noButton is hidden and cancelButton is shown. The quit question is simply gone, and CloseApplication is no longer wired to anything. The player never learns it was asked. The same applies to shop purchase confirmations whose BuyItem and CancelBuy callbacks disappear when something else pops up.

What I want is for a request that arrives while an alert is open to be remembered and shown after that alert closes. The panel already has a clear end point for an alert. ClosePanel starts the exit tween, and cleanUpAfterExitAnim runs when it completes and deactivates the panel. That completion is the natural moment to bring up the next alert instead of hiding the panel.

One existing behaviour must not break. Every layout adds ClosePanel to a button before the caller's action, and the comment in ShowAlertGemConvertion explains why: an alert opened from inside that action is shown on the same window and stays open. StartAnimation cancels tweenId, which at that moment is the exit tween ClosePanel just started, so its clean-up never hides the new alert. Chains such as "not enough gems, want to buy some?" leading to a follow-up alert depend on this. If I treated the window as busy until the exit tween finished, those follow-ups would sit in a queue for 0.3 s and then slide in again, which is a visible regression.

So "busy" should mean "an alert is up and nobody has closed it yet", not "the panel is active". I keep a bool isShowing. The shared preamble sets it when an alert is displayed, and ClosePanel clears it before it starts ExitAnimation. Because ClosePanel is the first listener on every button, the flag is already false when the caller's action runs. A Show from inside the action therefore displays at once and cancels the exit tween, exactly as today. Anything queued before it stays queued and follows once this new alert is closed.

There are two ways to remember a pending alert. One is a data object describing texts, labels, visible buttons and actions, which would mean rewriting all eight Show methods around a shared layout routine. The other is to store the call itself. I prefer the second. Each Show method already knows its full layout, and several of them deliberately leave some fields alone: ShowAlertOk leaves the hidden no button's listeners and label, and ShowAlertOkCancel leaves the cancel label from the prefab. Replaying the original call with the same arguments keeps every one of those quirks without re-describing them. The pending queue holds UnityAction closures such as () => ShowAlertYesNo(headerStr, descriptionStr, yesAction, noAction). UnityAction is already imported, so I need no new using, and Queue comes from System.Collections.Generic, which is already imported. For methods with optional parameters I pass every argument explicitly so the replay is exact. ShowAlertGemConvertion captures requiredGem rather than a formatted label, so FormatTR runs at display time just as it does now.

Each method changes in the same small way. After the guard comes a check, QueueIfBusy, that enqueues the replay and returns when an alert is open. Otherwise a BeginAlert helper sets isShowing and then does the five preamble steps in their current order: the sound, SetActive(true), StartAnimation, header and description. The button wiring and visibility code that follows is untouched, so every layout ends up identical to today once it is actually displayed.

For the busy test I use isShowing && gameObject.activeSelf rather than the flag alone. If some other code ever deactivates the panel without going through ClosePanel, the stale flag would otherwise send every later alert into a queue that is never drained. With the activeSelf check, such a request simply displays, and whatever is queued follows when that one closes. A freshly loaded copy is also safe: Awake deactivates it during Instantiate and isShowing starts false, so the first Show displays immediately, as before.

cleanUpAfterExitAnim becomes the point where the queue drains. After its existing cancel, if the panel still exists and pendingAlerts is not empty, it dequeues one closure and invokes it. At that moment isShowing is false, because this clean-up is only reached through ClosePanel's exit tween. A Show after ClosePanel would have cancelled that tween, so the replayed call is not queued again and displays. The panel is still active, so there is no deactivate-then-reactivate flicker. StartAnimation snaps the backdrop alpha to 0 and fades it to 0.15, moves Container back to 1.5 screen heights and slides it in, and BeginAlert plays the popup sound, so the next alert looks like any fresh one. With an empty queue the method deactivates the panel as it does now. When the panel was destroyed during the tween, the existing Unity null check skips both branches, and the queue goes with the instance.

In the earlier example the outcome now differs. "OYUNU KAPAT" stays on screen with "EVET" and "HAYIR", still wired to CloseApplication, and the "MASA YOK" call goes into the queue. If the player taps HAYIR, ClosePanel clears the flag and starts the 0.3 s exit. When that tween completes, the queued closure calls ShowCustomAlertWithOneButtonAndCancel again and "MASA YOK" slides in with "KAPAT" wired to GotoShop. If instead the player taps EVET, CloseApplication runs right after ClosePanel.

The game scene also calls Instance().ClosePanel() directly to dismiss an alert from code. That still clears the flag and plays the exit. If something was queued behind the dismissed alert, it now appears afterwards. That is intended, because the queued alert was a separate request that would otherwise have been lost. When nothing is queued, ClosePanel and the clean-up behave exactly as before, including the close sound and the final deactivation.

A few comments become false and must be mended. The file header says each Show immediately plays the sound and turns the panel on, and that the panel is turned off when the slide-out ends. The StartAnimation note says cancelling the exit tween only keeps its clean-up from hiding the alert, when it now also keeps it from replaying a queued alert over the new one. The ExitAnimation and cleanUpAfterExitAnim comments describe deactivation as the only outcome. The ClosePanel summary needs to say that the next queued alert follows, and the gem method's note about ClosePanel coming first should explain that this is why chained alerts skip the queue.

A test should pin three things down. The shop tests read Instance().header.text, and with one alert nothing changes for them. A new case should call two Show methods back to back and expect the first header to remain. It should then invoke ClosePanel, let the exit tween complete, and expect the second header, with the buttons laid out for the second call. A third case should open an alert from inside a yes action and check that it shows immediately rather than after the other queued ones.

@@ -1,10 +1,13 @@
 /*
  * Runs one shared modal alert panel, which is loaded from a Resources prefab on the first request
- * and moved under a Canvas on every request. Each Show method plays the popup sound, turns the
- * panel on and starts its slide-in, then fills in the header and description. It then rewires its
- * buttons so that ClosePanel runs before the caller's action, and sets all seven button objects on
- * or off for its layout. ClosePanel starts the slide-out, and when that finishes the panel is
- * turned off. Entry and exit share tweenId, so each new tween cancels the one still running.
+ * and moved under a Canvas on every request. Alerts are shown one at a time: a Show call made while
+ * another alert is still open is kept in a queue and replayed, with the same arguments, after that
+ * alert closes. Otherwise each Show method plays the popup sound, turns the panel on and starts its
+ * slide-in, then fills in the header and description. It then rewires its buttons so that
+ * ClosePanel runs before the caller's action, and sets all seven button objects on or off for its
+ * layout. ClosePanel starts the slide-out, and when that finishes the next queued alert is shown,
+ * or the panel is turned off when none is waiting. Entry and exit share tweenId, so each new tween
+ * cancels the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
     /// Id of the latest LeanTween on Container, used to cancel it before another one starts.
     /// </summary>
     int tweenId;
+    /// <summary>
+    /// True from the moment an alert is shown until ClosePanel is called for it. While it is set,
+    /// further Show calls wait in pendingAlerts instead of replacing the open alert.
+    /// </summary>
+    bool isShowing;
+    /// <summary>
+    /// Show calls that arrived while another alert was open, replayed one at a time in the order
+    /// they were made.
+    /// </summary>
+    readonly Queue<UnityAction> pendingAlerts = new Queue<UnityAction>();
 
     public static AlertWindow Instance()
     {
@@ -96,318 +109,356 @@
         {
             return;
         }
+        // An alert already on screen keeps its texts and buttons; this one is replayed with the
+        // same arguments once that alert has closed.
+        if (QueueIfBusy(() => ShowAlertGemConvertion(headerStr, descriptionStr, requiredGem, yesAction, noAction)))
+        {
+            return;
+        }
+        BeginAlert(headerStr, descriptionStr);
+
+        // The same buttons are reused, so old runtime listeners are cleared first; without this,
+        // actions from earlier alerts would stack up and run again. ClosePanel is added before the
+        // caller's action, so it clears isShowing first: an alert that the action opens on this
+        // shared window is shown at once and stays open rather than waiting in the queue.
+        GemConvertYes.onClick.RemoveAllListeners();
+        GemConvertYes.onClick.AddListener(ClosePanel);
+        if (yesAction != null)
+        {
+            GemConvertYes.onClick.AddListener(yesAction);
+        }
+        // The required gem count is shown as the label of the confirm button.
+        GemConvertYesText.text = requiredGem.FormatTR();
+
+        GemConvertCancel.onClick.RemoveAllListeners();
+        GemConvertCancel.onClick.AddListener(ClosePanel);
+        if (noAction != null)
+        {
+            GemConvertCancel.onClick.AddListener(noAction);
+        }
+
+        // The ordinary buttons are hidden so that only the gem confirm and cancel controls show.
+        // Every layout sets all seven objects, so nothing stays visible from a previous alert.
+        yesButton.gameObject.SetActive(false);
+        noButton.gameObject.SetActive(false);
+        cancelButton.gameObject.SetActive(false);
+        fbButton.gameObject.SetActive(false);
+
+        GemConvertYes.gameObject.SetActive(true);
+        GemConvertCancel.gameObject.SetActive(true);
+        GemConverPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// noAction is optional. If it is null, the no button only closes the panel.
+    /// </summary>
+    public void ShowAlertYesNo(string headerStr, string descriptionStr, UnityAction yesAction, UnityAction noAction = null)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+        if (QueueIfBusy(() => ShowAlertYesNo(headerStr, descriptionStr, yesAction, noAction)))
+        {
+            return;
+        }
+        BeginAlert(headerStr, descriptionStr);
+
+        yesButton.onClick.RemoveAllListeners();
+        yesButton.onClick.AddListener(ClosePanel);
+        if (yesAction != null)
+        {
+            yesButton.onClick.AddListener(yesAction);
+        }
+        // Both labels are written on every call because the same Text fields keep the labels set
+        // by the custom layouts.
+        yesButtonText.text = "EVET";
+        noButtonText.text = "HAYIR";
+
+        noButton.onClick.RemoveAllListeners();
+        noButton.onClick.AddListener(ClosePanel);
+        if (noAction != null)
+        {
+            noButton.onClick.AddListener(noAction);
+        }
+
+        yesButton.gameObject.SetActive(true);
+        noButton.gameObject.SetActive(true);
+        cancelButton.gameObject.SetActive(false);
+        fbButton.gameObject.SetActive(false);
+        GemConvertYes.gameObject.SetActive(false);
+        GemConvertCancel.gameObject.SetActive(false);
+        GemConverPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only yesButton is shown. The hidden no button's listeners and label are left as they were.
+    /// </summary>
+    public void ShowAlertOk(string headerStr, string descriptionStr, UnityAction okAction = null)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+        if (QueueIfBusy(() => ShowAlertOk(headerStr, descriptionStr, okAction)))
+        {
+            return;
+        }
+        BeginAlert(headerStr, descriptionStr);
+
+        yesButton.onClick.RemoveAllListeners();
+        yesButton.onClick.AddListener(ClosePanel);
+        if (okAction != null)
+        {
+            yesButton.onClick.AddListener(okAction);
+        }
+        yesButtonText.text = "TAMAM";
+
+        yesButton.gameObject.SetActive(true);
+        noButton.gameObject.SetActive(false);
+        cancelButton.gameObject.SetActive(false);
+        fbButton.gameObject.SetActive(false);
+        GemConvertYes.gameObject.SetActive(false);
+        GemConvertCancel.gameObject.SetActive(false);
+        GemConverPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Uses cancelButton rather than noButton for the second choice. No label is set for it here,
+    /// so its text comes from the prefab.
+    /// </summary>
+    public void ShowAlertOkCancel(string headerStr, string descriptionStr, UnityAction okAction, UnityAction cancelAction)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+        if (QueueIfBusy(() => ShowAlertOkCancel(headerStr, descriptionStr, okAction, cancelAction)))
+        {
+            return;
+        }
+        BeginAlert(headerStr, descriptionStr);
+
+        yesButton.onClick.RemoveAllListeners();
+        yesButton.onClick.AddListener(ClosePanel);
+        if (okAction != null)
+        {
+            yesButton.onClick.AddListener(okAction);
+        }
+        yesButtonText.text = "TAMAM";
+
+        cancelButton.onClick.RemoveAllListeners();
+        cancelButton.onClick.AddListener(ClosePanel);
+        if (cancelAction != null)
+        {
+            cancelButton.onClick.AddListener(cancelAction);
+        }
+
+        yesButton.gameObject.SetActive(true);
+        noButton.gameObject.SetActive(false);
+        cancelButton.gameObject.SetActive(true);
+        fbButton.gameObject.SetActive(false);
+        GemConvertYes.gameObject.SetActive(false);
+        GemConvertCancel.gameObject.SetActive(false);
+        GemConverPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same layout as ShowAlertYesNo, but the caller supplies both button labels.
+    /// </summary>
+    public void ShowCustomAlertWithTwoButton(string headerStr, string descriptionStr, string button1Text, string button2Text,
+        UnityAction yesAction, UnityAction noAction)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+        if (QueueIfBusy(() => ShowCustomAlertWithTwoButton(headerStr, descriptionStr, button1Text, button2Text,
+            yesAction, noAction)))
+        {
+            return;
+        }
+        BeginAlert(headerStr, descriptionStr);
+
+        yesButton.onClick.RemoveAllListeners();
+        yesButton.onClick.AddListener(ClosePanel);
+        if (yesAction != null)
+        {
+            yesButton.onClick.AddListener(yesAction);
+        }
+        yesButtonText.text = button1Text;
+
+        noButton.onClick.RemoveAllListeners();
+        noButton.onClick.AddListener(ClosePanel);
+        if (noAction != null)
+        {
+            noButton.onClick.AddListener(noAction);
+        }
+        noButtonText.text = button2Text;
+
+        yesButton.gameObject.SetActive(true);
+        noButton.gameObject.SetActive(true);
+        cancelButton.gameObject.SetActive(false);
+        fbButton.gameObject.SetActive(false);
+        GemConvertYes.gameObject.SetActive(false);
+        GemConvertCancel.gameObject.SetActive(false);
+        GemConverPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same layout as ShowAlertOk, with a label chosen by the caller.
+    /// </summary>
+    public void ShowCustomAlertWithOneButton(string headerStr, string descriptionStr, string button1Text, UnityAction okAction)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+        if (QueueIfBusy(() => ShowCustomAlertWithOneButton(headerStr, descriptionStr, button1Text, okAction)))
+        {
+            return;
+        }
+        BeginAlert(headerStr, descriptionStr);
+
+        yesButton.onClick.RemoveAllListeners();
+        yesButton.onClick.AddListener(ClosePanel);
+        if (okAction != null)
+        {
+            yesButton.onClick.AddListener(okAction);
+        }
+        yesButtonText.text = button1Text;
+
+        yesButton.gameObject.SetActive(true);
+        noButton.gameObject.SetActive(false);
+        cancelButton.gameObject.SetActive(false);
+        fbButton.gameObject.SetActive(false);
+        GemConvertYes.gameObject.SetActive(false);
+        GemConvertCancel.gameObject.SetActive(false);
+        GemConverPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same layout as ShowAlertOkCancel, but the confirm label comes from the caller.
+    /// </summary>
+    public void ShowCustomAlertWithOneButtonAndCancel(string headerStr, string descriptionStr, string button1Text, UnityAction okAction, UnityAction cancelAction)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+        if (QueueIfBusy(() => ShowCustomAlertWithOneButtonAndCancel(headerStr, descriptionStr, button1Text, okAction, cancelAction)))
+        {
+            return;
+        }
+        BeginAlert(headerStr, descriptionStr);
+
+        yesButton.onClick.RemoveAllListeners();
+        yesButton.onClick.AddListener(ClosePanel);
+        if (okAction != null)
+        {
+            yesButton.onClick.AddListener(okAction);
+        }
+        yesButtonText.text = button1Text;
+
+        cancelButton.onClick.RemoveAllListeners();
+        cancelButton.onClick.AddListener(ClosePanel);
+        if (cancelAction != null)
+        {
+            cancelButton.onClick.AddListener(cancelAction);
+        }
+
+        yesButton.gameObject.SetActive(true);
+        noButton.gameObject.SetActive(false);
+        cancelButton.gameObject.SetActive(true);
+        fbButton.gameObject.SetActive(false);
+        GemConvertYes.gameObject.SetActive(false);
+        GemConvertCancel.gameObject.SetActive(false);
+        GemConverPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows only fbButton and cancelButton. cancelAction is optional, so by default cancel just
+    /// closes the panel.
+    /// </summary>
+    public void ShowRegisterWithFacebook(string headerStr, string descriptionStr, string button1Text, 
+        UnityAction fbAction, UnityAction cancelAction = null)
+    {
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+        if (QueueIfBusy(() => ShowRegisterWithFacebook(headerStr, descriptionStr, button1Text, fbAction, cancelAction)))
+        {
+            return;
+        }
+        BeginAlert(headerStr, descriptionStr);
+
+
+        fbButton.onClick.RemoveAllListeners();
+        fbButton.onClick.AddListener(ClosePanel);
+        if (fbAction != null)
+        {
+            fbButton.onClick.AddListener(fbAction);
+        }
+
+        fbButtonText.text = button1Text;
+
+        cancelButton.onClick.RemoveAllListeners();
+        cancelButton.onClick.AddListener(ClosePanel);
+        if (cancelAction != null)
+        {
+            cancelButton.onClick.AddListener(cancelAction);
+        }
+
+        yesButton.gameObject.SetActive(false);
+        noButton.gameObject.SetActive(false);
+        cancelButton.gameObject.SetActive(true);
+        fbButton.gameObject.SetActive(true);
+        GemConvertYes.gameObject.SetActive(false);
+        GemConvertCancel.gameObject.SetActive(false);
+        GemConverPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true when another alert is still open and has not been closed. The request is then
+    /// kept and replayed after that alert's exit animation, instead of overwriting its texts,
+    /// labels and button actions. A panel that was turned off without ClosePanel counts as free,
+    /// so a stale isShowing cannot hold every later alert back.
+    /// </summary>
+    bool QueueIfBusy(UnityAction replay)
+    {
+        if (isShowing && gameObject.activeSelf)
+        {
+            pendingAlerts.Enqueue(replay);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The steps every layout starts with: marks the window as showing, plays the popup sound,
+    /// turns the panel on, starts the slide-in and fills in the header and description.
+    /// </summary>
+    void BeginAlert(string headerStr, string descriptionStr)
+    {
+        isShowing = true;
         AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup, 0);
         gameObject.SetActive(true);
         StartAnimation();
         header.text = headerStr;
         description.text = descriptionStr;
-
-        // The same buttons are reused, so old runtime listeners are cleared first; without this,
-        // actions from earlier alerts would stack up and run again. ClosePanel is added before the
-        // caller's action, so an alert that the action opens on this shared window stays open.
-        GemConvertYes.onClick.RemoveAllListeners();
-        GemConvertYes.onClick.AddListener(ClosePanel);
-        if (yesAction != null)
-        {
-            GemConvertYes.onClick.AddListener(yesAction);
-        }
-        // The required gem count is shown as the label of the confirm button.
-        GemConvertYesText.text = requiredGem.FormatTR();
-
-        GemConvertCancel.onClick.RemoveAllListeners();
-        GemConvertCancel.onClick.AddListener(ClosePanel);
-        if (noAction != null)
-        {
-            GemConvertCancel.onClick.AddListener(noAction);
-        }
-
-        // The ordinary buttons are hidden so that only the gem confirm and cancel controls show.
-        // Every layout sets all seven objects, so nothing stays visible from a previous alert.
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(false);
-        fbButton.gameObject.SetActive(false);
-
-        GemConvertYes.gameObject.SetActive(true);
-        GemConvertCancel.gameObject.SetActive(true);
-        GemConverPanel.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// noAction is optional. If it is null, the no button only closes the panel.
-    /// </summary>
-    public void ShowAlertYesNo(string headerStr, string descriptionStr, UnityAction yesAction, UnityAction noAction = null)
-    {
-        if (this == null || gameObject == null)
-        {
-            return;
-        }
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup, 0);
-        gameObject.SetActive(true);
-        StartAnimation();
-        header.text = headerStr;
-        description.text = descriptionStr;
-
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(ClosePanel);
-        if (yesAction != null)
-        {
-            yesButton.onClick.AddListener(yesAction);
-        }
-        // Both labels are written on every call because the same Text fields keep the labels set
-        // by the custom layouts.
-        yesButtonText.text = "EVET";
-        noButtonText.text = "HAYIR";
-
-        noButton.onClick.RemoveAllListeners();
-        noButton.onClick.AddListener(ClosePanel);
-        if (noAction != null)
-        {
-            noButton.onClick.AddListener(noAction);
-        }
-
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(false);
-        fbButton.gameObject.SetActive(false);
-        GemConvertYes.gameObject.SetActive(false);
-        GemConvertCancel.gameObject.SetActive(false);
-        GemConverPanel.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Only yesButton is shown. The hidden no button's listeners and label are left as they were.
-    /// </summary>
-    public void ShowAlertOk(string headerStr, string descriptionStr, UnityAction okAction = null)
-    {
-        if (this == null || gameObject == null)
-        {
-            return;
-        }
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup, 0);
-        gameObject.SetActive(true);
-        StartAnimation();
-        header.text = headerStr;
-        description.text = descriptionStr;
-
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(ClosePanel);
-        if (okAction != null)
-        {
-            yesButton.onClick.AddListener(okAction);
-        }
-        yesButtonText.text = "TAMAM";
-
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(false);
-        fbButton.gameObject.SetActive(false);
-        GemConvertYes.gameObject.SetActive(false);
-        GemConvertCancel.gameObject.SetActive(false);
-        GemConverPanel.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Uses cancelButton rather than noButton for the second choice. No label is set for it here,
-    /// so its text comes from the prefab.
-    /// </summary>
-    public void ShowAlertOkCancel(string headerStr, string descriptionStr, UnityAction okAction, UnityAction cancelAction)
-    {
-        if (this == null || gameObject == null)
-        {
-            return;
-        }
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup, 0);
-        gameObject.SetActive(true);
-        StartAnimation();
-        header.text = headerStr;
-        description.text = descriptionStr;
-
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(ClosePanel);
-        if (okAction != null)
-        {
-            yesButton.onClick.AddListener(okAction);
-        }
-        yesButtonText.text = "TAMAM";
-
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(ClosePanel);
-        if (cancelAction != null)
-        {
-            cancelButton.onClick.AddListener(cancelAction);
-        }
-
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(true);
-        fbButton.gameObject.SetActive(false);
-        GemConvertYes.gameObject.SetActive(false);
-        GemConvertCancel.gameObject.SetActive(false);
-        GemConverPanel.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same layout as ShowAlertYesNo, but the caller supplies both button labels.
-    /// </summary>
-    public void ShowCustomAlertWithTwoButton(string headerStr, string descriptionStr, string button1Text, string button2Text,
-        UnityAction yesAction, UnityAction noAction)
-    {
-        if (this == null || gameObject == null)
-        {
-            return;
-        }
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup, 0);
-        gameObject.SetActive(true);
-        StartAnimation();
-        header.text = headerStr;
-        description.text = descriptionStr;
-
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(ClosePanel);
-        if (yesAction != null)
-        {
-            yesButton.onClick.AddListener(yesAction);
-        }
-        yesButtonText.text = button1Text;
-
-        noButton.onClick.RemoveAllListeners();
-        noButton.onClick.AddListener(ClosePanel);
-        if (noAction != null)
-        {
-            noButton.onClick.AddListener(noAction);
-        }
-        noButtonText.text = button2Text;
-
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(false);
-        fbButton.gameObject.SetActive(false);
-        GemConvertYes.gameObject.SetActive(false);
-        GemConvertCancel.gameObject.SetActive(false);
-        GemConverPanel.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same layout as ShowAlertOk, with a label chosen by the caller.
-    /// </summary>
-    public void ShowCustomAlertWithOneButton(string headerStr, string descriptionStr, string button1Text, UnityAction okAction)
-    {
-        if (this == null || gameObject == null)
-        {
-            return;
-        }
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup, 0);
-        gameObject.SetActive(true);
-        StartAnimation();
-        header.text = headerStr;
-        description.text = descriptionStr;
-
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(ClosePanel);
-        if (okAction != null)
-        {
-            yesButton.onClick.AddListener(okAction);
-        }
-        yesButtonText.text = button1Text;
-
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(false);
-        fbButton.gameObject.SetActive(false);
-        GemConvertYes.gameObject.SetActive(false);
-        GemConvertCancel.gameObject.SetActive(false);
-        GemConverPanel.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same layout as ShowAlertOkCancel, but the confirm label comes from the caller.
-    /// </summary>
-    public void ShowCustomAlertWithOneButtonAndCancel(string headerStr, string descriptionStr, string button1Text, UnityAction okAction, UnityAction cancelAction)
-    {
-        if (this == null || gameObject == null)
-        {
-            return;
-        }
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup, 0);
-        gameObject.SetActive(true);
-        StartAnimation();
-        header.text = headerStr;
-        description.text = descriptionStr;
-
-        yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(ClosePanel);
-        if (okAction != null)
-        {
-            yesButton.onClick.AddListener(okAction);
-        }
-        yesButtonText.text = button1Text;
-
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(ClosePanel);
-        if (cancelAction != null)
-        {
-            cancelButton.onClick.AddListener(cancelAction);
-        }
-
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(true);
-        fbButton.gameObject.SetActive(false);
-        GemConvertYes.gameObject.SetActive(false);
-        GemConvertCancel.gameObject.SetActive(false);
-        GemConverPanel.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows only fbButton and cancelButton. cancelAction is optional, so by default cancel just
-    /// closes the panel.
-    /// </summary>
-    public void ShowRegisterWithFacebook(string headerStr, string descriptionStr, string button1Text, 
-        UnityAction fbAction, UnityAction cancelAction = null)
-    {
-        if (this == null || gameObject == null)
-        {
-            return;
-        }
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup, 0);
-        gameObject.SetActive(true);
-        StartAnimation();
-        header.text = headerStr;
-        description.text = descriptionStr;
-
-
-        fbButton.onClick.RemoveAllListeners();
-        fbButton.onClick.AddListener(ClosePanel);
-        if (fbAction != null)
-        {
-            fbButton.onClick.AddListener(fbAction);
-        }
-
-        fbButtonText.text = button1Text;
-
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(ClosePanel);
-        if (cancelAction != null)
-        {
-            cancelButton.onClick.AddListener(cancelAction);
-        }
-
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(true);
-        fbButton.gameObject.SetActive(true);
-        GemConvertYes.gameObject.SetActive(false);
-        GemConvertCancel.gameObject.SetActive(false);
-        GemConverPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The panel stays active until the 0.3 s exit tween ends. A Show call made before then cancels
-    /// that tween and keeps the panel open.
+    /// that tween and keeps the panel open. Otherwise, when the tween ends, the next queued alert is
+    /// shown, or the panel is turned off if none is waiting.
     /// </summary>
     public void ClosePanel()
     {
+        // Cleared before the exit starts, so an action that runs right after this opens its alert
+        // at once instead of queueing it behind the one being closed.
+        isShowing = false;
         ExitAnimation();
     }
 
@@ -424,7 +475,8 @@
         // Screen.width / 2 uses integer division. On a 1080x1920 screen the box starts at (540,
         // 2880), 1.5 screen heights up, and the tween below brings it to y = 960.
         Container.transform.position = new Vector2(Screen.width / 2, Screen.height * 1.5f);
-        // An exit tween still running is cancelled, so its clean-up does not hide this alert.
+        // An exit tween still running is cancelled, so its clean-up neither hides this alert nor
+        // replays a queued one over it.
         LeanTween.cancel(tweenId);
         // easeOutBack goes slightly past the centre and then settles back over 0.5 s.
         tweenId = LeanTween.moveY(Container.gameObject, Screen.height / 2, 0.5f)
@@ -448,8 +500,8 @@
         // during the exit.
         LeanTween.cancel(tweenId);
 
-        // Moves the box back to 1.5 screen heights in 0.3 s. The panel is deactivated only when
-        // the tween completes.
+        // Moves the box back to 1.5 screen heights in 0.3 s. Only when the tween completes is the
+        // panel deactivated, or handed to the next queued alert.
         tweenId = LeanTween.moveY(Container.gameObject, Screen.height * 1.5f, 0.3f)
              .setEase(LeanTweenType.easeInBack)
              .setOnComplete(cleanUpAfterExitAnim)
@@ -462,9 +514,18 @@
         // ends that tween.
         LeanTween.cancel(tweenId);
         // The panel may have been destroyed during the 0.3 s tween, so the Unity null check guards
-        // the deactivation.
+        // both the replay and the deactivation.
         if (this != null && gameObject != null)
         {
+            // The oldest alert requested while the last one was open is shown now. Its Show call
+            // runs again with isShowing already cleared by ClosePanel, so it restarts the entry
+            // animation on the still active panel instead of being queued a second time.
+            if (pendingAlerts.Count > 0)
+            {
+                UnityAction next = pendingAlerts.Dequeue();
+                next();
+                return;
+            }
             gameObject.SetActive(false);
         }
     }
